The feed reader tests only ever price prizes with a conversion percentage of 1.5, so nothing shows that a shop's own percentage decides how many points a product costs. A reader that ignored the rule and always used 1.5 would still pass. We want the tests to cover percentages below and above the usual one, in each feed layout, and to check that only the points move with it. Prices should also be checked for partner groups and for Portuguese availability. Shops set this value themselves, so a mistake would misprice every prize.

The helper that builds the shop's rules, Regras, takes no argument and sets PorcentagemDeConversao to 1.5m. Ler calls it directly, and its own parameters are only the file and the partner group id. A test that reads a feed through Ler therefore has no way to ask for another percentage, and the comment above Regras says plainly that the asserted point values come from this single number together with the catalog prices.

That leaves a real hole. Points depend on two inputs, the price and the percentage, and only one of them can vary in these tests. If the reader took a fixed 1.5 instead of looking at the rules it receives, every read through Ler would give the same answer. The rules object is passed in, but nothing proves that it is used.

The smallest honest way to open this up is to let Regras take the percentage and let Ler accept it as an optional last parameter, with the usual 1.5 kept as the default. Calls that pass a file and a group id keep compiling and keep reading at 1.5. I prefer this to a second reading helper, because the integration object that Ler builds, with its store id, product list and Presente flag, would then have to be repeated and could drift. The default becomes the constant PorcentagemPadrao, so the expected values can be derived from it too.

For the new pricing test I take 0.75 and 3, half and double the default. They sit on either side of 1.5, so a reader that merely clamps or ignores the rule fails in at least one direction. Each percentage runs against the two RSS layouts and Atom, since the layouts may well be read by separate code, and a percentage honoured in one need not be honoured in another.

The expected relation is inverse: the points cost is the price divided by the percentage. At 1.5 the two products that come back cost 3327 and 8000 points. With 3327 points at 1.5 percent the price comes out near 49.90, and 49.90 divided by 0.015 is about 3326.67, so the reader probably rounds to a whole number. I infer that price from the points; the exact catalog value still has to be checked.

Because of that rounding I don't want to scale 3327 and demand an exact match. At 3 percent, 3327 scales to 1663.5, which is not a whole number at all, and the right answer is 1663 or 1664 depending on how the reader rounds. I allow one point on either side of the scaled value and separately require that the points are whole. That gives a range of 1662.5 to 1664.5, which accepts either rounding and nothing that looks like the unscaled price. At 0.75 the same product scales to 6654, and 6653 to 6655 pass.

Under the present helper, a test has no way to request 3 percent, so the first product is always read under the 1.5 rule. Under the new one, passing 3 must bring it down to about 1663.5, while a reader stuck on 1.5 returns 3327 and falls far outside the range. The second product goes from 8000 to 4000 at 3 percent and to 16000 at 0.75, which keeps the check from resting on a single price.

Scaling the points is only half of the claim. The other half is that the percentage touches nothing else: a change to the rule must not drop a product, reorder the list or alter its texts. A second theory reads the same catalog at the default and at double the default and compares name, description, product code, SKU and image in sequence. I write the feed once per read instead of sharing one path, so the test does not depend on what the reader does with a file once it has finished with it.

Two existing tests also read a product without looking at what it costs. The group id test checks only the product code, CAM or CAM-001, and the availability test checks only how many prizes come back. Both use the first catalog product, so both can state that it costs 3327 points at the default percentage. The group id decides how the code is read and should have no say in the price; a product admitted through the wording "disponível" should be priced like any other. For RSS, where that wording yields no prize, the price check has nothing to run on, and the count of 0 still carries the test.

The theory data passes the percentage as a double and converts it, because a decimal cannot be an attribute argument in C#. Both 0.75 and 3 survive that conversion exactly. I leave out a percentage of zero: the lines here say nothing about what the reader is meant to do with it, and guessing would pin behaviour nobody has chosen.

The comments need to follow. The one on the rules can no longer speak of a single fixed percentage, the note on Ler has to mention the default, and the description at the top of the file should say that a test may choose its own. No reader code changes, and every check already made on codes and counts stays in place.

@@ -2,7 +2,8 @@
  * Feeds product catalogs written in several feed layouts through the feed reader and checks which
  * products become prizes and how their fields are filled. Each test writes a file with
  * Feeds.Escrever, reads it through Ler with this shop's rules, and asserts on the returned
- * PremioViewModel list. The partner group id passed to Ler decides how product codes are read.
+ * PremioViewModel list. The partner group id passed to Ler decides how product codes are read, and
+ * the conversion percentage, which a test may choose, decides how many points a price becomes.
  */
 using System;
 using System.Collections.Generic;
@@ -23,18 +24,24 @@
         private readonly Guid _loja = Guid.NewGuid();
 
         /// <summary>
-        /// The asserted point values come from this 1.5 conversion percentage together with the
-        /// catalog prices.
+        /// The conversion percentage of every read that names no other. The point values written
+        /// out in the tests come from it together with the catalog prices.
         /// </summary>
-        private static RegrasPostgreSql Regras() => new RegrasPostgreSql { Regras = new RegrasFidelidadePostgreSql { PorcentagemDeConversao = 1.5m } };
+        private const decimal PorcentagemPadrao = 1.5m;
+
+        /// <summary>
+        /// Shop rules that set only the percentage used to turn a price into points.
+        /// </summary>
+        private static RegrasPostgreSql Regras(decimal porcentagem) => new RegrasPostgreSql { Regras = new RegrasFidelidadePostgreSql { PorcentagemDeConversao = porcentagem } };
 
         /// <summary>
         /// The integration is marked Presente and the reader starts from an empty list of existing
-        /// prizes, so every product read comes back as a new prize.
+        /// prizes, so every product read comes back as a new prize. Prices are converted at
+        /// PorcentagemPadrao unless the test passes its own percentage.
         /// </summary>
-        private List<PremioViewModel> Ler(string arquivo, Guid grupoParceiro) => Feeds.Leitor().LerXml(
+        private List<PremioViewModel> Ler(string arquivo, Guid grupoParceiro, decimal porcentagem = PorcentagemPadrao) => Feeds.Leitor().LerXml(
             new IntegracaoPostgreSql { MembroPaiId = _loja, XmlProduto = arquivo, ProdutoACadastrar = Feeds.ProdutosACadastrar, Presente = true },
-            Regras(), new List<PremioViewModel>(), grupoParceiro);
+            Regras(porcentagem), new List<PremioViewModel>(), grupoParceiro);
 
         /// <summary>
         /// The Atom layout gives SKUs with a "SKU-" prefix, while both RSS layouts keep the bare
@@ -61,6 +68,43 @@
         }
 
         [Theory]
+        [InlineData(Feeds.Rss, 0.75)]
+        [InlineData(Feeds.Rss, 3.0)]
+        [InlineData(Feeds.RssGoogle, 0.75)]
+        [InlineData(Feeds.RssGoogle, 3.0)]
+        [InlineData(Feeds.Atom, 0.75)]
+        [InlineData(Feeds.Atom, 3.0)]
+        public void PointsMoveInverselyToTheConversionPercentage(string layout, double porcentagem)
+        {
+            var premios = Ler(Feeds.Escrever(layout, Feeds.Catalogo), Guid.NewGuid(), (decimal)porcentagem);
+
+            // The points at PorcentagemPadrao, scaled to the percentage under test.
+            var esperados = new[] { 3327m, 8000m }.Select(x => x * PorcentagemPadrao / (decimal)porcentagem).ToList();
+
+            Assert.Equal(esperados.Count, premios.Count);
+            for (var i = 0; i < esperados.Count; i++)
+            {
+                // The scaled values were already rounded once, so one point of difference is allowed.
+                Assert.InRange(premios[i].Point, esperados[i] - 1, esperados[i] + 1);
+                Assert.Equal(decimal.Truncate(premios[i].Point), premios[i].Point);
+            }
+        }
+
+        [Theory]
+        [InlineData(Feeds.Rss)]
+        [InlineData(Feeds.RssGoogle)]
+        [InlineData(Feeds.Atom)]
+        public void TheConversionPercentageLeavesTheOtherProductFieldsAlone(string layout)
+        {
+            var padrao = Ler(Feeds.Escrever(layout, Feeds.Catalogo), Guid.NewGuid());
+            var dobro = Ler(Feeds.Escrever(layout, Feeds.Catalogo), Guid.NewGuid(), PorcentagemPadrao * 2);
+
+            Assert.Equal(
+                padrao.Select(x => (x.Name, x.Description, x.ProductCode, x.Sku, x.UrlImage)),
+                dobro.Select(x => (x.Name, x.Description, x.ProductCode, x.Sku, x.UrlImage)));
+        }
+
+        [Theory]
         [InlineData(true, "CAM")]
         [InlineData(false, "CAM-001")]
         public void DoocaAndNuvemshopProductsAreKnownByTheirGroupId(bool dooca, string codigo)
@@ -69,7 +113,10 @@
             // it is the full "CAM-001".
             var premios = Ler(Feeds.Escrever(Feeds.Rss, Feeds.Catalogo[0]), dooca ? Settings.GrupoParceiroDoocaId : Settings.GrupoParceiroTrayId);
 
-            Assert.Equal(codigo, Assert.Single(premios).ProductCode);
+            // The group id changes how the code is read, not what the product costs.
+            var premio = Assert.Single(premios);
+            Assert.Equal(codigo, premio.ProductCode);
+            Assert.Equal(3327m, premio.Point);
         }
 
         [Theory]
@@ -81,7 +128,11 @@
             // imports it (1 prize) and RSS drops it (0).
             var produto = Feeds.Catalogo[0] with { Disponibilidade = "disponível" };
 
-            Assert.Equal(importados, Ler(Feeds.Escrever(layout, produto), Guid.NewGuid()).Count);
+            var premios = Ler(Feeds.Escrever(layout, produto), Guid.NewGuid());
+
+            Assert.Equal(importados, premios.Count);
+            // A product taken through the Portuguese wording is priced like any other.
+            Assert.All(premios, x => Assert.Equal(3327m, x.Point));
         }
 
         [Fact]
